The text settings of data collection (country, anonymous id, functions key, backend URL, document type, product source and version, client and organization id) are declared as plain, non-nullable strings, yet each one falls back to null while nothing has been configured. Code that trusts the declared type can therefore fail on a missing setting, and the nullability annotations contradict themselves. An unconfigured text setting should fall back to an empty string instead, and this should be documented for callers. Setting names, declared types and the fallbacks of the non-text settings must stay as they are.

Every key here goes through CreateConfigurationKey, which passes the literal default as the third constructor argument. Its own comment spells out the consequence: false for bool and null for string. That is harmless for a value type, but the text keys are declared as ConfigurationKey<string>, so the declaration promises a string and the key itself carries null. The helper even admits this in its return type, ConfigurationKey<T?>, and the admission is lost the moment the result is assigned to a field without the question mark.

The practical effect shows up when nobody has stored a value. The third argument is probably what the configuration service hands back in that case, so a reader asking for a string gets null with no hint from the type. I know that the deferred sender reads the functions key, document type, product source, client id, product version and organization id with GetConfiguration<string>, while application startup sets several of these. Anything that runs before that setup, or in a host that skips part of it, meets the fallback.

There are two honest ways out: declare the keys as ConfigurationKey<string?>, or make the fallback a real string. The first changes the public type annotations and pushes nullability warnings onto readers who ask for a plain string, without making any of them safer. The second makes the existing declaration true. I prefer the second, because the field types stay exactly as they are and calls that read or set these keys still compile.

I do not want to special-case string inside the generic helper. A type check there would need a cast back to T and would hide the rule in a branch. Two small helpers are clearer: CreateConfigurationKey keeps serving value types, and a new CreateTextConfigurationKey builds a ConfigurationKey<string> with string.Empty. The nine text keys move to the new one, each still passing its own nameof, so the service name and configuration name that identify a key do not change.

The generic helper also gets a struct constraint. Without it, someone could add another text key through the old route and bring the null back unnoticed; with it, the compiler refuses. The constraint changes what T? means, though: on an unconstrained T it is only an annotation, whereas on a struct it becomes Nullable<T>. The question marks therefore have to go from both the return type and the constructor call, otherwise a bool key would turn into a key of a nullable bool and no longer match its field. The remaining users of this helper must all be value types, which the compiler confirms.

Take Country with nothing configured. At present its key is built from ServiceName, "Country" and null, so a reader that receives the fallback and asks for its Length gets a NullReferenceException. Afterwards the key is built from ServiceName, "Country" and an empty string, and the same expression gives 0. For a bool key the third argument is false before and after, since default on a struct T is the same value that default on T? gives for an unconstrained T instantiated with bool.

This is a visible change for any code that tells an unset text value apart by comparing with null or by using the ?? operator. Such a check would stop matching, while string.IsNullOrEmpty treats both forms alike. I still have to check how the sender and other readers test for missing values before relying on this. An empty functions key or backend URL is still a missing setting, not a usable one, so readers remain responsible for refusing to send with it.

The fallback only concerns values that were never stored. If some code explicitly stores null under one of these keys, nothing here converts it, and that is probably for the configuration service to decide. For that reason the wording on the class speaks only of the fallback and does not claim that a read can never produce null. It belongs on the class because the helpers are private and their comments do not reach the people who use the keys.

A test should read each of the nine text keys from a configuration service with nothing stored and expect an empty string, so that a key built the wrong way is caught individually. It should also store a text value and read it back, to show that the fallback does not override it. One bool key that still yields false when unset would pin down that the constrained helper behaves as before.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Registration: Configuration Keys
 /// </summary>
+/// <remarks>
+/// Text keys fall back to an empty string, never to null, while they are not configured.
+/// All other keys fall back to the default value of their type.
+/// </remarks>
 public static class DataCollectionConfigurationKeys
 {
     /// <summary>
@@ -19,11 +23,23 @@
     /// <typeparam name="T">Template type of configuration</typeparam>
     /// <param name="configName">Configuration name</param>
     /// <returns>Returns new <see cref="ConfigurationKey{T}"/> instance</returns>
-    private static ConfigurationKey<T?> CreateConfigurationKey<T>(string configName)
+    private static ConfigurationKey<T> CreateConfigurationKey<T>(string configName)
+        where T : struct
     {
-        // Every key is scoped under ServiceName and defaults to default(T), e.g. false for bool
-        // and null for string.
-        return new ConfigurationKey<T?>(ServiceName, configName, default);
+        // Every key is scoped under ServiceName and defaults to default(T), e.g. false for bool.
+        // Text keys are created by CreateTextConfigurationKey, because default(string) is null.
+        return new ConfigurationKey<T>(ServiceName, configName, default);
+    }
+
+    /// <summary>
+    /// Creates text configuration key with combined service and configuration name
+    /// </summary>
+    /// <param name="configName">Configuration name</param>
+    /// <returns>Returns new <see cref="ConfigurationKey{T}"/> instance which defaults to an empty string</returns>
+    private static ConfigurationKey<string> CreateTextConfigurationKey(string configName)
+    {
+        // The keys are declared as non-nullable strings, so the default must not be null.
+        return new ConfigurationKey<string>(ServiceName, configName, string.Empty);
     }
     /// <summary>
     /// Last data usage statistics sync date
@@ -36,11 +52,11 @@
     /// <summary>
     /// Country ID used for CSV file naming and sync request
     /// </summary>
-    public static readonly ConfigurationKey<string> Country = CreateConfigurationKey<string>(nameof(Country));
+    public static readonly ConfigurationKey<string> Country = CreateTextConfigurationKey(nameof(Country));
     /// <summary>
     /// Account Hi unique ID for CSV file naming
     /// </summary>
-    public static readonly ConfigurationKey<string> AnonymousHiId = CreateConfigurationKey<string>(nameof(AnonymousHiId));
+    public static readonly ConfigurationKey<string> AnonymousHiId = CreateTextConfigurationKey(nameof(AnonymousHiId));
     /// <summary>
     /// Sync interval threshold in days used for IntervalTrigger of Azure imports
     /// Data collection data file will be imported after this date
@@ -49,29 +65,29 @@
     /// <summary>
     /// API key of Azure imports service when calling it via HTTP trigger
     /// </summary>
-    public static readonly ConfigurationKey<string> HttpFunctionsKey = CreateConfigurationKey<string>(nameof(HttpFunctionsKey));
+    public static readonly ConfigurationKey<string> HttpFunctionsKey = CreateTextConfigurationKey(nameof(HttpFunctionsKey));
     /// <summary>
     /// Base URL of Azure Backend Service
     /// </summary>
-    public static readonly ConfigurationKey<string> BackendUrl = CreateConfigurationKey<string>(nameof(BackendUrl));
+    public static readonly ConfigurationKey<string> BackendUrl = CreateTextConfigurationKey(nameof(BackendUrl));
     /// <summary>
     /// Supported document types: SduProtocolRecords, SduAggregated, SduUsages, SduTuningIntervall, SduTrackingEvents
     /// </summary>
-    public static readonly ConfigurationKey<string> DocumentType = CreateConfigurationKey<string>(nameof(DocumentType));
+    public static readonly ConfigurationKey<string> DocumentType = CreateTextConfigurationKey(nameof(DocumentType));
     /// <summary>
     /// Product source identifier.
     /// </summary>
-    public static readonly ConfigurationKey<string> ProductSource = CreateConfigurationKey<string>(nameof(ProductSource));
+    public static readonly ConfigurationKey<string> ProductSource = CreateTextConfigurationKey(nameof(ProductSource));
     /// <summary>
     /// Customer id.
     /// </summary>
-    public static readonly ConfigurationKey<string> ClientId = CreateConfigurationKey<string>(nameof(ClientId));
+    public static readonly ConfigurationKey<string> ClientId = CreateTextConfigurationKey(nameof(ClientId));
     /// <summary>
     /// Product source version.
     /// </summary>
-    public static readonly ConfigurationKey<string> ProductSourceVersion = CreateConfigurationKey<string>(nameof(ProductSourceVersion));
+    public static readonly ConfigurationKey<string> ProductSourceVersion = CreateTextConfigurationKey(nameof(ProductSourceVersion));
     /// <summary>
     /// ID that identifies the HI-Telemetry tenant.
     /// </summary>
-    public static readonly ConfigurationKey<string> OrganizationId = CreateConfigurationKey<string>(nameof(OrganizationId));
+    public static readonly ConfigurationKey<string> OrganizationId = CreateTextConfigurationKey(nameof(OrganizationId));
 }
